The missile slider's attack is a rigid routine. It always waits half a second, fires one missile and then stands still for one second, and none of these timings can be tuned per prefab. It also fires in whatever direction the slider happens to face, so a player behind it gets a missile launched away from them.

Make the aim delay, the recovery time and the number of missiles per attack configurable, with the spacing between missiles also configurable. The current defaults must still give today's timing. The slider should turn towards the target before each shot, and a lost target should end the volley early. If the slider is disabled or deactivated mid-attack, it must not come back frozen with its hover switched off.

Today the attack lives entirely in AttackIteration. FixedUpdate starts it when canMove is true, the detector reports a target and the launcher is ready. The coroutine turns off the GravityPillow, clears canMove, and waits a literal 0.5 seconds. If the target is still stored it launches exactly once, and then waits a literal 1 second before turning the pillow and movement back on. The two timings are magic numbers inside the coroutine, and the single Launch call is the only shot the enemy ever gets. A designer who wants a slower, more telegraphed slider or a faster, angrier one has no knob to turn. Nor can they make a slider that empties a short burst at the player.

The direction of the shot is a second gap. Facing is carried by the sign of transform.localScale.x; CalculateVelocity multiplies it by moveVelocity, so a positive scale means moving right. Nothing in the attack looks at where the target is. The slider keeps whichever facing its patrol left it with, and when the player approaches from behind the missile is launched away from them. It then has to curve all the way round. The launcher is found with GetRequiredComponentInChildren, so it is probably a child that flips with the slider's scale. Turning the slider therefore turns the launch point as well.

The third gap is robustness. AttackIteration is the only place that turns the pillow back on and sets canMove back to true, and it does so only at its own end. Unity stops coroutines when the GameObject is deactivated. Some spawners and tests switch enemies off and on, and if that happens during the wait, the slider comes back with canMove stuck at false and the GravityPillow disabled. FixedUpdate never starts a new attack while canMove is false, so nothing would ever restore it. Disabling just the component does not stop the coroutine in Unity, but its waits would still resume on their own schedule. Stopping it explicitly keeps both cases the same.

I want one coherent attack sequence that covers all three: aim, fire a volley, recover, and always hand back movement and hover. The timings become public fields next to moveVelocity, in the same style. These are aimTime at .5f, missilesPerVolley at 1, volleyInterval for the gap between shots, and recoveryTime at 1f. With these defaults a slider placed in a scene today behaves exactly as before on timing. It holds for half a second, fires once and recovers for one second. volleyInterval only matters when more than one missile is asked for.

The volley is a loop over Mathf.Max(1, missilesPerVolley) shots. Clamping to one means a zero or negative value typed into the inspector cannot turn the enemy into one that freezes and never shoots. Before every shot after the first, the loop waits volleyInterval. Then, for every shot including the first, it checks target for null. This keeps the existing "player pass" rule, where a target lost during the aim means no missile, and extends it to every later shot. OnTargetMissed clears target, so a player who leaves the field mid-volley stops the remaining missiles. Unity's overloaded null check also catches a target whose object has been destroyed.

I count the shots actually fired so that the old early exit survives. Previously, a target lost during the aim ended the attack at once, with no one-second recovery. With the loop, a null target on the first check breaks out with zero shots fired, and the recovery wait is skipped. Once at least one missile has gone out, the slider always waits recoveryTime before moving again. This is the same as the old code, which waited its second even when Launch returned nothing.

For later shots I considered waiting until bulletLauncher.isReady before each launch. That is tempting because FixedUpdate gates the first shot on it. But I do not know what cooldown the launcher enforces. A loop polling isReady could hang forever if the launcher only rearms through some path the slider never triggers. The existing code already copes with Launch returning null, and the helper keeps exactly that handling, so a shot the launcher refuses simply produces no missile and the volley carries on. A designer who wants every missile to fly sets volleyInterval at least as long as the launcher's own cooldown.

The launch and hand-over code moves into its own method that takes the target. It still skips the HomingMissile assignment and the ground smoke when the launched object is null or has no HomingMissile component. Each shot of a volley gets its own smoke puff, which reads correctly for a burst. Restoring movement moves into an EndAttack method, so the normal end of the coroutine, the early exit and the disable path all share one definition of "attack over".

Facing the target is a small helper beside Flip. It takes the horizontal offset of the target from the slider and multiplies it by localScale.x. If the product is negative, the slider faces away and Flip is called. As an example, take a slider with localScale.x of 1 and a target 4 units to its left. The offset is -4, the product is -4, so Flip runs and the scale becomes -1. Under the present lines the same situation launches towards the right. A target directly above gives an offset of 0 and a product of 0, which is not negative, so the slider keeps its facing rather than jittering. The helper runs before every shot, so a player who crosses over the slider mid-volley is tracked.

One interaction needs care. FixedUpdate still runs its wall and ledge flip while canMove is false, which its comment says is deliberate. A slider pressed against a wall could therefore be flipped away from the target between two shots of a volley. Because facing is re-checked right before each launch, that flip is undone when it matters. No change to the patrol rule is needed.

The disable path goes in OnDisable. It calls StopCoroutine with the same string name that FixedUpdate passes to StartCoroutine, then calls EndAttack, but only when canMove is false. canMove is false only while an attack is running, so a slider disabled during ordinary patrol does not touch its pillow. OnDisable also runs while an object is being destroyed, when the GravityPillow may already be gone. EndAttack therefore checks the pillow with Unity's null comparison before setting enabled, while canMove is reset regardless.

Now a worked example. Take missilesPerVolley 3, volleyInterval .3f, and the other values at their defaults. The attack starts at time 0 and the first missile goes at 0.5 seconds. The second goes at 0.8 and the third at 1.1, and the slider moves again at 2.1. If OnTargetMissed fires at 0.9 seconds, the first two missiles have already gone. The check at 1.1 finds target null and breaks, and the slider still recovers for one second, resuming at 2.1 with two missiles fired. With the defaults and the target lost at 0.3 seconds, nothing is launched and movement resumes at 0.5 seconds, exactly as now.

Comments have to follow. The header that spells out "0.5 s" and "another second" must name the fields and describe the volley and the disable behaviour. The doc comment on target says the attack reads it after its first wait, and it is now read before every shot. The FixedUpdate note that canMove is released only when the attack ends should also mention disabling. Public names stay as they are. AttackIteration keeps its name and signature because the string-based StartCoroutine depends on it, and OnTargetDetected and OnTargetMissed are untouched. Test code that adds the component to a prefab and spawns it still compiles unchanged.

A test should pin down several things. Default values give one launch with movement restored after about 1.5 seconds. A volley of three produces three Launch calls spaced by the interval. Clearing the target mid-volley stops further launches. A slider facing right with the target on its left ends up with negative localScale.x before launching. Deactivating the GameObject during the aim and reactivating it leaves canMove true and the GravityPillow enabled.

@@ -2,8 +2,10 @@
  * Patrols a hovering enemy that fires homing missiles. The turning and speed easing follow the
  * frog's patrol rules, but any left-only ground contact turns it without a fall probe. Detection
  * events store the target and recolour Signal. While the target is seen and the launcher is ready,
- * AttackIteration stops movement and hover for 0.5 s, launches a missile aimed at the stored
- * target, then resumes after another second.
+ * AttackIteration stops movement and hover for aimTime, then fires a volley of missilesPerVolley
+ * missiles, volleyInterval apart, turning to face the stored target before each one, and resumes
+ * after recoveryTime. Losing the target cuts the volley short, and disabling the slider mid-attack
+ * restores movement and hover.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,12 +28,32 @@
 	private HorizontalChecker horizontalChecker;
 	private float velocityXSmoothing;
 	/// <summary>
-	/// Set by OnTargetDetected and cleared by OnTargetMissed; the attack reads it after its first
-	/// wait.
+	/// Set by OnTargetDetected and cleared by OnTargetMissed; the attack reads it before every
+	/// shot of a volley.
 	/// </summary>
 	private Transform target;
     
 	public float moveVelocity = 3f;
+
+	/// <summary>
+	/// Seconds the slider holds still before its first missile.
+	/// </summary>
+	public float aimTime = .5f;
+
+	/// <summary>
+	/// Missiles fired per attack; values below one still fire a single missile.
+	/// </summary>
+	public int missilesPerVolley = 1;
+
+	/// <summary>
+	/// Seconds between two missiles of the same volley.
+	/// </summary>
+	public float volleyInterval = .3f;
+
+	/// <summary>
+	/// Seconds the slider stays still after the last missile of a volley.
+	/// </summary>
+	public float recoveryTime = 1f;
 
 	private float accelerationTime = .2f;
 
@@ -56,6 +78,18 @@
 		fieldDetector.OnTargetMissed += OnTargetMissed;
 	}
 
+	private void OnDisable()
+	{
+		// A deactivated object loses its coroutines, so an interrupted attack would otherwise
+		// leave canMove false and the GravityPillow off for good.
+		StopCoroutine("AttackIteration");
+
+		if(!canMove)
+		{
+			EndAttack();
+		}
+	}
+
 	private void FixedUpdate()
 	{
 		// Turning is checked even while canMove is false, so the slider can still face about
@@ -72,7 +106,7 @@
 		}
 
 		// canMove doubles as the attack lock: AttackIteration clears it at once, so no second
-		// attack starts until this one ends.
+		// attack starts until this one ends or the slider is disabled.
 		if(canMove && fieldDetector.detected && bulletLauncher.isReady)
 		{
 			StartCoroutine("AttackIteration");   
@@ -84,16 +118,51 @@
 		// With the GravityPillow disabled, no repulsion acts while the slider aims and fires.
 		gravityPillow.enabled = false;
 		canMove = false;
-		yield return new WaitForSeconds(0.5f);
-
-		//player pass
-		if(target == null)
+		yield return new WaitForSeconds(aimTime);
+
+		int shots = Mathf.Max(1, missilesPerVolley);
+		int fired = 0;
+
+		for(int shot = 0; shot < shots; shot++)
+		{
+			if(shot > 0)
+			{
+				yield return new WaitForSeconds(volleyInterval);
+			}
+
+			//player pass: the volley ends as soon as the target is lost
+			if(target == null)
+			{
+				break;
+			}
+
+			FaceTarget();
+			LaunchAt(target);
+			fired++;
+		}
+
+		// A volley that never got a shot off ends at once, with nothing to recover from.
+		if(fired > 0)
+		{
+			yield return new WaitForSeconds(recoveryTime);
+		}
+
+		EndAttack();
+	}
+
+	void EndAttack ()
+	{
+		// The pillow may already be gone while the slider is being destroyed.
+		if(gravityPillow != null)
 		{
 			gravityPillow.enabled = true;
-			canMove = true;
-			yield break;
-		}
-
+		}
+
+		canMove = true;
+	}
+
+	void LaunchAt (Transform missileTarget)
+	{
 		GameObject homingMissile = bulletLauncher.Launch();
 
 		// The target is handed over, and smoke played, only when the launched object has a
@@ -104,15 +173,10 @@
 
 			if(homingMissileComponent != null)
 			{
-				homingMissileComponent.target = target;
+				homingMissileComponent.target = missileTarget;
 				missileSliderParticles.PlayGroundSmoke();
 			}
 		}
-
-		yield return new WaitForSeconds(1);
-
-		gravityPillow.enabled = true;
-		canMove = true;
 	}
 
 	public void OnTargetDetected(GameObject o)
@@ -125,6 +189,17 @@
 	{
 		signal.Miss();
 		target = null;
+	}
+
+	void FaceTarget ()
+	{
+		// A positive localScale.x faces right, so a negative product means the target is behind.
+		float side = target.position.x - transform.position.x;
+
+		if(side * transform.localScale.x < 0)
+		{
+			Flip();
+		}
 	}
 
 	void Flip ()
